The picture box sink can mirror video, but it cannot turn it. A camera mounted sideways or upside down is therefore shown that way, and the application has to rotate every frame itself before rendering. We want a setting on the sink that rotates the displayed video clockwise in quarter turns. Negative angles and angles beyond a full turn should count as their equivalent from 0 to 270, and anything that is not a quarter turn should be refused when it is set. Mirroring must act on the picture as turned. By default nothing is rotated.

Today the only orientation control on this sink is `ViewMirror`, a plain boolean. When it is true, `RenderBitmap` calls `bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX)`; when it is false the bitmap goes on untouched. The rotation half of that enum is never used, so a sideways or upside-down source has no remedy inside the sink. The need is real for any fixed camera that cannot be mounted upright.

The natural place for the fix is the same spot that mirrors. The bitmap is already changed there in place, before it is handed to the UI thread, and `RotateFlip` can turn and flip in one call. The alternative is to leave rotation to callers, who would have to work on each bitmap before passing it in. That is awkward, because frames arriving as a `VideoBuffer` probably become bitmaps inside the sink and the caller never holds them.

For the public shape I choose an integer property in degrees, `ViewRotation`, beside `ViewMirror`. Exposing `RotateFlipType` directly is tempting because it needs no mapping, but it carries flips as well as turns. It would then overlap with `ViewMirror`, and someone setting both could flip twice without noticing. Degrees keep the two settings independent. The property is an ordinary one rather than an override, since I have no grounds to assume that the base type declares anything of the kind.

The order of the two operations matters. A mirror is meant for what the viewer sees, so it has to act on the picture after it has been turned. The enum members named `Rotate90FlipX`, `Rotate180FlipX` and `Rotate270FlipX` mean exactly that: rotate clockwise first, then flip horizontally. Doing it the other way round gives the opposite result for quarter turns, so I state the order in the comments on both properties.

A tiny frame shows it. Take a bitmap two pixels wide and one high, with A on the left and B on the right. Under the present lines with `ViewMirror` true it becomes B, A, and there is no way to get anything upright out of it. With `ViewRotation` at 90 and no mirror it becomes one pixel wide and two high, A above B. Turning on the mirror leaves that column as it is, because a horizontal flip of a single column changes nothing. Had the flip come first, B would end up above A.

The setter has to decide what to do with odd values. A value such as 45 cannot be expressed by `RotateFlip`, and ignoring it would leave the user wondering why the video is straight, so it throws `ArgumentOutOfRangeException` at the point of assignment and keeps the previous value. Multiples of 90 outside the usual range are harmless and easy to produce when code adds or subtracts a quarter turn, so I fold them: -90 is stored as 270, 450 as 90, and 360 as 0. In C# the remainder of a negative number is negative, which is why the calculation adds 360 before taking the remainder again.

Existing behaviour must not move. The new field starts at 0, and with `ViewMirror` false the mapping gives `RotateNoneFlipNone`, for which I skip the call altogether, so the bitmap is left alone as it is now. With `ViewMirror` true and no rotation the mapping gives `RotateNoneFlipX`, the same operation as today. Both settings are read once per bitmap, so a change made while video is running takes effect with the next one rendered.

Quarter turns swap the dimensions: a 640 by 480 bitmap turned by 90 is 480 by 640. The picture box probably lays out from whatever image it is given, so the scaled result should follow, but that still has to be checked by eye with each layout scale, particularly when the rotation changes in the middle of a stream.

Because the work is done in place, handing the same bitmap to `RenderBitmap` twice turns it twice. This is already so for mirroring, where the second pass undoes the first, but with a quarter turn the effect is more surprising: 90 degrees becomes 180. Copying each bitmap would avoid that at the cost of an allocation per frame, which is a poor trade for video. I document it on the method instead.

Tests should pin down the folding of -90, 360 and 450, the refusal of 45 with the earlier value intact, and the default of 0. On the rendering side, a small asymmetric bitmap passed through all eight combinations of angle and mirror is enough to fix both the direction of the turn and its order relative to the flip, and it also confirms that the two unrotated cases still give what they give now.

@@ -10,6 +10,7 @@
 	public class PictureBoxSink : ViewSink<PictureBoxControl>
 	{
 		private PictureBoxControl _View;
+		private int _ViewRotation;
 		
         /// <summary>
         /// The view that will be used for rendering.
@@ -35,9 +36,30 @@
         }
 
         /// <summary>
-		/// Mirror the video when rendering.
+		/// Mirror the video when rendering. If the video is also rotated,
+		/// the rotated picture is mirrored.
 		/// </summary>
 		public override bool ViewMirror { get; set; }
+
+		/// <summary>
+		/// Gets or sets the clockwise rotation, in degrees, to apply when rendering.
+		/// The value must be a multiple of 90 and is normalized to 0, 90, 180 or 270.
+		/// The rotation is applied before <see cref="ViewMirror"/>. The default is 0.
+		/// </summary>
+		public int ViewRotation
+		{
+			get { return _ViewRotation; }
+			set
+			{
+				if (value % 90 != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "View rotation must be a multiple of 90 degrees.");
+				}
+
+				// The remainder of a negative angle is negative, so shift it into range.
+				_ViewRotation = ((value % 360) + 360) % 360;
+			}
+		}
 		
 		/// <summary>
 		/// The label for this output. Useful for debugging.
@@ -127,7 +149,8 @@
 		}
 		
 		/// <summary>
-		/// Render the bitmap in the picture box control.
+		/// Render the bitmap in the picture box control. Any rotation or mirroring
+		/// is applied to the bitmap itself, so rendering it again applies it again.
 		/// </summary>
 		/// <param name="bitmap">The bitmap to render.</param>
 		public void RenderBitmap(Bitmap bitmap)
@@ -137,10 +160,11 @@
 				return;
 			}
 			
-			// The flip changes the bitmap in place before it is handed to the UI thread.
-			if (ViewMirror)
-			{
-				bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			// Rotating and flipping change the bitmap in place before it is handed to the UI thread.
+			RotateFlipType rotateFlip = GetRotateFlipType(ViewRotation, ViewMirror);
+			if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+			{
+				bitmap.RotateFlip(rotateFlip);
 			}
 			
 		    // The dispatch is asynchronous from other threads, so only errors raised while
@@ -164,5 +188,25 @@
 				Log.Error(ToString() + " could not render bitmap.", ex);
 			}
 		}
+
+		/// <summary>
+		/// Gets the operation that rotates clockwise and then mirrors horizontally.
+		/// </summary>
+		/// <param name="rotation">The normalized rotation, in degrees.</param>
+		/// <param name="mirror">Whether to mirror the rotated picture.</param>
+		private static RotateFlipType GetRotateFlipType(int rotation, bool mirror)
+		{
+			switch (rotation)
+			{
+				case 90:
+					return mirror ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+				case 180:
+					return mirror ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+				case 270:
+					return mirror ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+				default:
+					return mirror ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
